The handler that copies the checked parameters to the clipboard is harder to follow than its job requires. It uses null as a running marker while it assembles the text, and it chooses the user message through conditions that can never fail. Make both decisions readable at a glance, so that later changes are safe. The clipboard contents, the three messages and their order must stay exactly as they are.

The CollectionChanged handler does two things: it rewrites the clipboard from ClipboardItems, then it sends a message about what happened. Both parts carry more state than they need. The text starts as null, grows in a loop that puts two line breaks after every item, and is then checked for null before the surplus breaks are trimmed. The message also starts as null, although every path assigns it. When the first condition fails, both NewItems and OldItems are null, so the following `else if (e.NewItems == null)` is always true. The final null check before sending therefore never stops anything.

For the text, I want the empty case stated directly and the separator used as a separator. Joining the formatted items with two line breaks says that, and a test on Count gives null for an empty list. Take two items, T1 with V1 and T2 with V2. The present loop first produces "T1:\nV1\n\nT2:\nV2\n\n" and trims it to "T1:\nV1\n\nT2:\nV2", while the join yields that last string straight away. An empty list gives null both ways, and SetTextAsync keeps receiving null rather than an empty string.

It is tempting to drop Trim as well, since a join leaves no trailing separator. That would alter results: if the last item's Text is "V2\n", today's trimming also removes the break that belongs to the value, and a Title that begins with a line break loses it at the very start. I keep Trim('\n') on the joined string so those cases match. The comment above the clipboard call explains the example through trailing newlines being trimmed, so it has to be reworded to fit. Select needs System.Linq, which I import explicitly instead of relying on it being available through project settings.

For the message, a plain three-way choice is enough: both lists null means cleared, a non-empty NewItems means added, and anything else means removed. An Add with one new item gives "Текст добавлен в буфер обмена" before and after, and a Clear gives "Буфер обмена очищен". Switching on the event's action is the obvious alternative, but it would force a decision about Replace and Move, which today count as added because they carry new items. Testing the same two lists keeps that classification without spelling it out. The send can then be unconditional, since message is always assigned.

The order matters too: the clipboard is written first and the message goes out after the await, and I leave that alone. A test should pin the text for zero, one and two items, including a last value that ends in a line break, and the message for add, remove, replace and clear. Clipboard access probably needs a device or a substitute there.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Maui.BindableProperty.Generator.Core;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Bririvo.Common.Mobile.Messages;
 
@@ -50,31 +51,27 @@
         ClipboardItems = [];
         ClipboardItems.CollectionChanged += async (sender, e) =>
         {
-            string clipboardText = null;
-            foreach (var item in ClipboardItems)
-                clipboardText += $"{item.Title}:\n{item.Text}\n\n";
+            // Every add, remove or clear of ClipboardItems rewrites the whole clipboard from the
+            // current list. Two checked items give "T1:\nV1\n\nT2:\nV2". Newlines at either end
+            // of the text are trimmed. With an empty list the text is null.
+            string clipboardText = ClipboardItems.Count > 0
+                ? string.Join("\n\n", ClipboardItems.Select(item => $"{item.Title}:\n{item.Text}")).Trim('\n')
+                : null;
 
-            if (clipboardText != null)
-                clipboardText = clipboardText.Trim('\n');
-
-            // Every add, remove or clear of ClipboardItems rewrites the whole clipboard from the
-            // current list. Two checked items give "T1:\nV1\n\nT2:\nV2" after the trailing
-            // newlines are trimmed. With an empty list the text stays null.
             await Clipboard.SetTextAsync(clipboardText);
 
             // Сообщение о добавлении или удалении элемента либо об очистке буфера обмена
-            string message = null;
+            string message;
             // Clear raises a Reset with both item lists null, which gives the cleared message. Add
             // carries NewItems and Remove carries OldItems.
-            if (e.NewItems != null || e.OldItems != null)
-                message = e.NewItems?.Count > 0 
-                    ? "Текст добавлен в буфер обмена" 
-                    : "Текст удален из буфера обмена";
-            else if (e.NewItems == null)
+            if (e.NewItems == null && e.OldItems == null)
                 message = "Буфер обмена очищен";
+            else if (e.NewItems?.Count > 0)
+                message = "Текст добавлен в буфер обмена";
+            else
+                message = "Текст удален из буфера обмена";
 
-            if (message != null)
-                WeakReferenceMessenger.Default.Send(new ClipboardMessage(new ClipboardMessageData(message)));
+            WeakReferenceMessenger.Default.Send(new ClipboardMessage(new ClipboardMessageData(message)));
         };
 
         InitializeComponent();
